In the WMS reception service, every outcome message in the response is built by the same hand-repeated statements. The header and detail methods also each carry their own copy of the code that orders the columns, drops KeyProperty, names the table and data set, and wraps them as XML. Adding a column or a new outcome means copying those lines again, and a wrong ordinal or a forgotten append is easy to miss. Each of these rules should be written only once. The returned XML must stay exactly as it is today: element names, column order, message texts and error behaviour.

Two pieces of logic are repeated here. The first is the creation of a Result element: create it on doc, set its InnerText, append it to rootNode. Those three statements appear six times: for an invalid company, for a failed schema check, for rejected credentials, twice in the catch block, and for the OK outcome. Only the text differs between them.

The second is the conversion of a DataTable into an XML document. GetHeaders and GetDetails both call SetOrdinal on a list of columns, remove KeyProperty, set TableName, add the table to a new DataSet, set DataSetName, and return an XmlDataDocument with EnforceConstraints switched off. The only real differences are the column list and the two names, Headers/Header against Details/Detail.

The column code is the more fragile part. Each line states the position twice, once by where it stands and once by the number it passes. GetDetails has nineteen such lines, numbered 0 through 18. Putting a column in the middle means renumbering every line after it, and a duplicated number still compiles and only shows up as a changed element order in the XML. Since the numbers simply count upward, the order of a list of names already holds the same information.

So I want two private helpers. AppendResult takes the root node and the text, and does the three steps. ToXmlDocument takes the table, the root name, the row name and the column names in order, and does everything that follows the query. Both can be static, because neither needs any state from the service instance. Being private, they add nothing to what the web service exposes.

AppendResult gets its document from rootNode.OwnerDocument instead of taking doc as a second argument. Every call passes the rootNode that is currently used with doc.CreateElement and AppendChild, so the owner has to be doc already; otherwise the present AppendChild calls would fail. One argument fewer also means that a caller cannot pass a mismatched pair.

The helper returns the element because eMessage is more than a temporary variable. The check before the OK outcome tests whether eMessage is null to decide if the run succeeded, so every error branch must still assign it. If AppendResult returned nothing, I would need a separate flag, and that would change how the outcome is tracked for no gain. The OK branch itself can ignore the return value, since it only has to append the element and set IsOk.

In the catch block, the if and the else differ only in the text they choose, so a conditional expression inside a single AppendResult call is enough. OnError still runs first and for every exception, including the one whose message is "XSD Exception", because its call stands above the choice and stays there. With an exception message of "XSD Exception", the present lines put Resources.LogMessages.InvalidXML in the Result element, and so does the new expression. With a message such as "Timeout", both put the string returned by OnError there.

For the columns, take "EntityNumber" in the headers. Today it is moved by SetOrdinal(3). In the new call it is the fourth name in the list, so the loop reaches it with i equal to 3 and makes the same SetOrdinal(3) call. "PartModelNumber" is the nineteenth name in the detail list, so it gets i equal to 18, which is the number written today. The moves happen in the same sequence as well, which matters because each SetOrdinal shifts the other columns.

Failures also behave as they do now. If a listed column is missing from the table, Columns[...] returns null and SetOrdinal throws, exactly as the direct lines do. I am not adding a friendlier check, because that would change the exception reaching the catch block and possibly the text that OnError gives back. KeyProperty is still removed after the ordering, so a table without that column fails at the same step.

I considered a common method covering the whole of GetHeaders and GetDetails, including the finder and the query. The finder and BLL types differ between the two, and joining them would probably need generics or a shared interface on types defined elsewhere. The conversion after the query already has one type in both methods, DataTable, so that is the natural place to cut. Keeping the column names in GetHeaders and GetDetails also leaves each layout next to the query it belongs to.

ToXmlDocument has one weak point: the root name and the row name are both strings, followed by more strings, so swapping the two would compile. I accept that because there are just two callers, and the caller reads the documents through the "Headers" and "Details" indexers. A swap would make those nodes null, and the request would fail at once instead of returning a subtly wrong document. The parameter order, root before row, follows the nesting of the XML.

Some comments have to move with the code. The explanations of SetOrdinal, KeyProperty, TableName and constraint checking belong in ToXmlDocument, where they need to be said only once. The comment above the two indexers says that the DataSetName values are set in GetHeaders and GetDetails. That would no longer be accurate, since those methods only pass the names on, so I reword it.

I leave one oddity alone. In the invalid-company branch, the response carries InvalidParameters while RegisterLogWS_V1 receives InvalidCompany. That may be deliberate, and callers may depend on the response text, so the new call passes InvalidParameters just as the present lines do.

A test should pin the shape of the document rather than the helpers. For headers, the root is Headers, each row is Header, and the first ten columns run from CompanyNumber to CurrentTime with no KeyProperty. For details, the names are Details and Detail, and the nineteen columns run from CompanyNumber to PartModelNumber. For outcomes, it is worth checking that rejected credentials give a single Result with the NotAuthorized text and no additional OK element, because that shows eMessage is still assigned in the error branches.

@@ -98,9 +98,7 @@
 
                     if (IdCompany == -1)
                     {
-                        eMessage = doc.CreateElement("Result");
-                        eMessage.InnerText = Resources.LogMessages.InvalidParameters;
-                        rootNode.AppendChild(eMessage);
+                        eMessage = AppendResult(rootNode, Resources.LogMessages.InvalidParameters);
                         WebServiceClass.RegisterLogWS_V1(objLogin, idHistory, CompanyNumber, Resources.LogMessages.InvalidCompany);
                     }
                     else
@@ -108,8 +106,8 @@
                         XmlDocument _docHeaders = GetHeaders(CompanyNumber, InitialDate, FinalDate);
                         XmlDocument _docDetails = GetDetails(CompanyNumber, InitialDate, FinalDate);
 
-                        // These indexers depend on the DataSetName values set in GetHeaders and
-                        // GetDetails; any other name would make these nodes null.
+                        // These indexers depend on the root names GetHeaders and GetDetails pass
+                        // to ToXmlDocument; any other name would make these nodes null.
                         XmlNode _nodeHeaders = _docHeaders["Headers"];
                         XmlNode _nodeDetails = _docDetails["Details"];
 
@@ -126,9 +124,7 @@
                         //Validate the generated xml against the schema
                         if (!XMLUtilities.ValidateXML(Server.MapPath(@".\XSD\WMSHeaderDetail.xsd"), doc))
                         {
-                            eMessage = doc.CreateElement("Result");
-                            eMessage.InnerText = Resources.LogMessages.InvalidXML;
-                            rootNode.AppendChild(eMessage);
+                            eMessage = AppendResult(rootNode, Resources.LogMessages.InvalidXML);
                         }
 
                         // FinishExecution runs whether or not validation passed; the
@@ -141,9 +137,7 @@
                 }
                 else
                 {
-                    eMessage = doc.CreateElement("Result");
-                    eMessage.InnerText = Resources.LogMessages.NotAuthorized;
-                    rootNode.AppendChild(eMessage);
+                    eMessage = AppendResult(rootNode, Resources.LogMessages.NotAuthorized);
                 }
 
             }
@@ -154,18 +148,8 @@
                 // exactly "XSD Exception", which is reported as InvalidXML instead.
                 string result = WebServiceClass.OnError(ex, objLogin);
 
-                if (ex.Message == "XSD Exception")
-                {
-                    eMessage = doc.CreateElement("Result");
-                    eMessage.InnerText = Resources.LogMessages.InvalidXML;
-                    rootNode.AppendChild(eMessage);
-                }
-                else
-                {
-                    eMessage = doc.CreateElement("Result");
-                    eMessage.InnerText = result;
-                    rootNode.AppendChild(eMessage);
-                }
+                eMessage = AppendResult(rootNode,
+                    (ex.Message == "XSD Exception") ? Resources.LogMessages.InvalidXML : result);
             }
 
 
@@ -173,9 +157,7 @@
             // the notification is enabled.
             if (eMessage == null)
             {
-                eMessage = doc.CreateElement("Result");
-                eMessage.InnerText = Resources.LogMessages.OK;
-                rootNode.AppendChild(eMessage);
+                AppendResult(rootNode, Resources.LogMessages.OK);
                 IsOk = true;
             }
 
@@ -224,6 +206,43 @@
 
 
 
+        /// <summary>
+        /// Appends a Result element with the given text to rootNode and returns it, so that error
+        /// branches can keep it as their outcome flag.
+        /// </summary>
+        private static XmlElement AppendResult(XmlNode rootNode, string text)
+        {
+            XmlElement result = rootNode.OwnerDocument.CreateElement("Result");
+            result.InnerText = text;
+            rootNode.AppendChild(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps a table in an XML document: rootName is the root element, rowName the element of
+        /// each row, and columnOrder the columns that come first, in that order.
+        /// </summary>
+        private static XmlDocument ToXmlDocument(DataTable table, string rootName, string rowName, params string[] columnOrder)
+        {
+            // DataSet XML writes each row's elements in column order; a missing name makes
+            // Columns[...] return null and the call throw.
+            for (int i = 0; i < columnOrder.Length; i++)
+            {
+                table.Columns[columnOrder[i]].SetOrdinal(i);
+            }
+            // KeyProperty is dropped so it is not written as an element of each row.
+            table.Columns.Remove("KeyProperty");
+
+            // TableName becomes each row's element name and DataSetName the root element.
+            table.TableName = rowName;
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            ds.DataSetName = rootName;
+
+            // Constraint checking is switched off on the DataSet behind the returned document.
+            return new XmlDataDocument(ds) { DataSet = { EnforceConstraints = false } };
+        }
+
         #region GET HEADER METHOD
 
         /// <summary>
@@ -243,34 +262,10 @@
 
             IList<ReceptionWebService> lstReceptions = reception.Select(objFinder);
 
-            DataSet ds = new DataSet();
-            DataTable tableReceptions = CollectionHelper.ConvertTo(lstReceptions);
-
-            // SetOrdinal from 0 upward puts the listed columns first in this order, and DataSet
-            // XML writes each row's elements in column order; a missing name makes Columns[...]
-            // return null and the call throw.
-            tableReceptions.Columns["CompanyNumber"].SetOrdinal(0);
-            tableReceptions.Columns["ReceptionNumber"].SetOrdinal(1);
-            tableReceptions.Columns["Date"].SetOrdinal(2);
-            tableReceptions.Columns["EntityNumber"].SetOrdinal(3);
-            tableReceptions.Columns["LocationNumber"].SetOrdinal(4);
-            tableReceptions.Columns["TypeOfLocation"].SetOrdinal(5);
-            tableReceptions.Columns["UserName"].SetOrdinal(6);
-            tableReceptions.Columns["Remarks"].SetOrdinal(7);
-            tableReceptions.Columns["Status"].SetOrdinal(8);
-            tableReceptions.Columns["CurrentTime"].SetOrdinal(9);
-            // KeyProperty is dropped so it is not written as an element of each Header.
-            tableReceptions.Columns.Remove("KeyProperty");
-
-            // TableName becomes each row's element name and DataSetName the root element, giving
-            // Headers/Header, which the caller looks up by name.
-            tableReceptions.TableName = "Header";
-            ds.Tables.Add(tableReceptions);
-            ds.DataSetName = "Headers";
-
-
-            // Constraint checking is switched off on the DataSet behind the returned document.
-            return new XmlDataDocument(ds) { DataSet = { EnforceConstraints = false } };
+            // Produces Headers/Header, the root name the caller indexes.
+            return ToXmlDocument(CollectionHelper.ConvertTo(lstReceptions), "Headers", "Header",
+                "CompanyNumber", "ReceptionNumber", "Date", "EntityNumber", "LocationNumber",
+                "TypeOfLocation", "UserName", "Remarks", "Status", "CurrentTime");
 
         }
         #endregion
@@ -293,39 +288,13 @@
 
             IList<ReceptionDetailWebService> lstReceptionDetail = reception_Detail.Select(objFinder);
 
-            DataSet ds = new DataSet();
-            DataTable tableReception = CollectionHelper.ConvertTo(lstReceptionDetail);
-
-            // Same ordering rule as GetHeaders, here for nineteen columns placed at ordinals 0
-            // through 18.
-            tableReception.Columns["CompanyNumber"].SetOrdinal(0);
-            tableReception.Columns["ReceptionNumber"].SetOrdinal(1);
-            tableReception.Columns["CUMQuantity"].SetOrdinal(2);
-            tableReception.Columns["StatusWMS"].SetOrdinal(3);
-            tableReception.Columns["Difference"].SetOrdinal(4);
-            tableReception.Columns["WithoutInspection"].SetOrdinal(5);
-            tableReception.Columns["JustifiedQuantity"].SetOrdinal(6);
-            tableReception.Columns["WithoutPackage"].SetOrdinal(7);
-            tableReception.Columns["YMSLocationNumber"].SetOrdinal(8);
-            tableReception.Columns["WMSLocationNumber"].SetOrdinal(9);
-            tableReception.Columns["QuantityImpoExpo"].SetOrdinal(10);
-            tableReception.Columns["QuantityWithoutStorage"].SetOrdinal(11);
-            tableReception.Columns["PackedQuantity"].SetOrdinal(12);
-            tableReception.Columns["TrackingNumber"].SetOrdinal(13);
-            tableReception.Columns["EquipmentNumber"].SetOrdinal(14);
-            tableReception.Columns["OrderNumber"].SetOrdinal(15);
-            tableReception.Columns["InvoiceNumber"].SetOrdinal(16);
-            tableReception.Columns["ReleaseNumber"].SetOrdinal(17);
-            tableReception.Columns["PartModelNumber"].SetOrdinal(18);
-            // KeyProperty is removed so it is not written as an element of each Detail.
-            tableReception.Columns.Remove("KeyProperty");
-
             // Produces Details/Detail, the root name the caller indexes.
-            tableReception.TableName = "Detail";
-            ds.Tables.Add(tableReception);
-            ds.DataSetName = "Details";
-
-            return new XmlDataDocument(ds) { DataSet = { EnforceConstraints = false } };
+            return ToXmlDocument(CollectionHelper.ConvertTo(lstReceptionDetail), "Details", "Detail",
+                "CompanyNumber", "ReceptionNumber", "CUMQuantity", "StatusWMS", "Difference",
+                "WithoutInspection", "JustifiedQuantity", "WithoutPackage", "YMSLocationNumber",
+                "WMSLocationNumber", "QuantityImpoExpo", "QuantityWithoutStorage", "PackedQuantity",
+                "TrackingNumber", "EquipmentNumber", "OrderNumber", "InvoiceNumber", "ReleaseNumber",
+                "PartModelNumber");
         }
 
         #endregion
